The mock device's data paths waste work on every call. Each sample request looks up the sine table's size through a LINQ extension call. Each streaming request rebuilds its 20-record payload by repeated string concatenation, which allocates a new string per record. Tests and simulations that poll or stream continuously should get these values cheaply. The returned samples, wrap-around behaviour and payload text must stay exactly the same.

NormalDataRequest runs once per simulated sample. Anything that polls the mock in a loop calls it thousands of times. It reads SineWaveBuffer[adcTracker] and then decides whether to advance or wrap by comparing adcTracker with SineWaveBuffer.Count() - 1. SineWaveBuffer is a plain uint array, so Count() resolves to the LINQ extension. The extension does not enumerate, but on every call it still does a type test for a collection interface and an interface dispatch to get a number the array already holds in Length. Comparing against SineWaveBuffer.Length - 1 reads the length directly. It gives the same bound, so the advance and wrap logic is unchanged. After the sample at index 10000 the tracker still goes back to 0, and the next call still returns 5000.

GetStreamingDataForProfileX is the other path a streaming caller hits again and again. It starts with an empty string and, for i from 0 to 19, builds i.ToString(), builds s from that plus the fixed record text, and then does data += s. Each iteration creates three strings, so one call makes about 60 throwaway strings. The running data string is copied again on every append, so the copying grows with the square of the record count. For a payload that is the same on every call, that is a lot of garbage.

I considered building the payload once and keeping it in a field, since it does not depend on the profile argument. That would turn the method into a cache and tie it to the record count, which a later change might make depend on something. A StringBuilder keeps the method self-contained and honest about what it produces. I size it up front from the record text length and the number of records, so it does not need to regrow. I write the type as System.Text.StringBuilder in full instead of adding a using. That fits the file's habit of qualified names such as Devices.LoadingPoint and keeps the change to the two methods. The record text becomes a const local, hoisted out of the loop. Appending the int i directly produces the same digits as i.ToString() for values 0 through 19, because both format with the current culture, and no negative sign is possible.

For an example, take the first two records. The old code produces "0" followed by ",15,13214336,,Tuesday, October 18,2011,2:29:27 PM," and then "1" followed by the same text, joined through intermediate strings. The new code appends the same pieces in the same order, so ToString() returns the same characters. The method still returns object, and the returned value is still a string, so any caller that casts it keeps working. The doc comment, which describes 20 records of loop index plus fixed text, stays accurate.

A test should check that the streamed payload equals the concatenation of i followed by the record text for i from 0 through 19. It should also check that calling NormalDataRequest 10002 times returns 5000 on the first and the last call, which fixes the wrap point.

@@ -212,7 +212,7 @@
         {
             var result = SineWaveBuffer[adcTracker];
 
-            if (adcTracker < SineWaveBuffer.Count() - 1)
+            if (adcTracker < SineWaveBuffer.Length - 1)
                 adcTracker++;
             else
                 adcTracker = 0;
@@ -431,16 +431,19 @@
         /// </summary>
         public object GetStreamingDataForProfileX(int profile)
         {
-            string data = "";
-
-            for (int i = 0; i < 20; i++)
+            const int recordCount = 20;
+            const string subString = ",15,13214336,,Tuesday, October 18,2011,2:29:27 PM,";
+
+            // Sized for every record plus up to two index digits each, so the builder never regrows.
+            var data = new System.Text.StringBuilder(recordCount * (subString.Length + 2));
+
+            for (int i = 0; i < recordCount; i++)
             {
-                string subString = ",15,13214336,,Tuesday, October 18,2011,2:29:27 PM,";
-                var s = i.ToString() + subString;
-                data += s;
+                data.Append(i);
+                data.Append(subString);
             }
 
-            return data;             
+            return data.ToString();
         }
 
         public void PostStreamingLogic(int profile)
